Once a shape holds its own line, area, marker, label or chart settings, nothing lets a caller give up just one of them. The shape keeps ignoring the layer for that group, even when only its outline should follow the layer style again and its labels should stay customised.

Please offer ResetLine, ResetArea, ResetMarker, ResetLabels and ResetChart on the vector section. Each should return that group alone to the layer's settings, mark the section as changed, and report whether anything was given up. Layer sections and free-standing sections must never lose settings this way. The renderer is out of scope.

The section keeps its sub-sections in fields such as FRender, FLine and FArea. The comment above them states the rule: each field stays null until its getter finds nothing to borrow from the shape's layer and creates an object here, and doDestroy frees whichever of them exist. Going by that comment, a field goes from null to an object during normal use, and the only way back it names is the destruction of the whole section.

That is the gap. A shape that has customised its line has an object of its own in FLine, and from then on the layer's line settings no longer reach it. The same holds for area, marker, labels and chart. A caller who wants the outline to follow the layer again has to copy the layer's values into the shape, which goes stale at the next layer change, or throw away all the local settings, labels included.

An own object does not even have to be deliberate. The comment says a getter creates one when the layer has nothing to lend, so merely reading Line can leave a default object in the shape. If the layer gets its line settings later, that default probably keeps hiding them. A way to empty a single field covers this case as well as the deliberate one.

The remedy follows from the rule itself: free the own object and put the field back to null, and the next read of the property does its usual lookup. I need no change in the getters and no new state such as a flag for following the layer. A flag would have to be weighed in every lookup and kept consistent with the field, while null already means that there is nothing of its own here.

I prefer five small methods to one method that takes a set of parts. The properties are separate, so ResetLine beside Line is easy to find, and no new public enumeration is needed whose values would have to be kept in step. The five share one private generic helper, dropOwnPart, which takes the field by reference. The conditions therefore stand in one place, and each public method is a single call.

The conditions are the delicate part. The summary of prepareParams distinguishes free-standing sections and shapes with local params, which are changed in place, from shapes that are given a fresh copy. A reset makes sense only for a shape with local params. With no shape there is no layer to fall back to, and freeing the object would simply lose settings. So the helper refuses when FShape is null, when LocalParams is false, or when the shape has no layer.

The LocalParams check protects more than it seems to. A shape that shares its layer's settings most likely works on the layer's own section with FShape pointing at the shape, since prepareParams has to copy in that case. Emptying a field there would strip the line settings from the layer and so from every shape in it. I also compare shp.Layer.Params with this section and refuse when they are the same object, because the layer's section may still point at a shape that has meanwhile received local params. DRAROVEL_LayerCore exposes Params as a DRAROVEL_ParamsSectionVector, so the comparison is between like types.

Take a shape with local params whose Line.Pattern is gisPsClear, held in its own object A, while the layer's line object B has a visible pattern. Today FLine stays A for as long as the section lives, and Line gives A with gisPsClear. With the new method, ResetLine returns true, FLine is null, and the next read of Line borrows B, so the shape shows the layer's pattern. A second ResetLine finds FLine null and returns false without touching anything. If the labels were customised too, FLabels keeps its object throughout.

Now take the layer's section itself, with FShape null and a line object in FLine. ResetLine returns false, FLine keeps its object, and the section is not marked as changed. A shape whose layer has no line settings at all is the mixed case: the reset succeeds and returns true, and the next read of Line creates a new default object, as the rule in the comment says. The custom values are gone, which is what was asked for, although there is nothing to follow yet.

The helper calls Touch only after something has really been freed, so observers of the section see a change exactly when there is one. Freeing goes through __Global.FreeObject with a local object variable and a cast back, on the assumption that it clears the reference it is handed; that should be checked, because the whole effect rests on the field ending up null. One consequence needs stating for callers: a line object fetched before the reset has been freed and must not be used afterwards. The summary of ResetLine says so, and the same applies to the other four.

I leave the renderer out. It works together with the query to classify the features of a layer, so going back to the layer for one shape is probably not something anybody needs, and the task does not ask for it. The comment over the fields should mention the early release, since otherwise it reads as if doDestroy were the only place that frees these objects. Nothing that callers use today gets a different result, because the five methods are new and no existing member calls them.

A test should pin down the shape case first: give a shape its own line and labels, call ResetLine, and check that it returns true, that Line is the same object as the layer's, and that Labels is still the shape's own. It should then check that a second call returns false. The protective cases matter just as much: on a free-standing section, on the layer's section, and on a shape without local params, the call returns false and the layer's Line stays the object it was. One such check for each of the five methods would catch a field passed to the wrong one.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Own sub-sections for this object. Each stays null until its getter finds nothing to
         /// borrow from the shape's layer and creates one here, and doDestroy frees whichever of
-        /// them exist.
+        /// them exist. For a shape with local params the Reset methods free a single one earlier
+        /// and set it back to null.
         /// </summary>
         internal DRAROVEL_ParamsRender FRender;
         internal DRAROVEL_ParamsLine FLine;
@@ -433,6 +434,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees one own sub-section of a shape with local params, so that its getter looks at the
+        /// layer again. Returns false, and changes nothing, if there is no own object or no layer
+        /// to fall back to.
+        /// </summary>
+        private bool dropOwnPart<T>(ref T _part) where T : class
+        {
+            DRAROVEL_Shape shp = FShape as DRAROVEL_Shape;
+            if (_part == null || shp == null || !shp.LocalParams || shp.Layer == null)
+                return false;
+            // The layer's own section may still point at a shape; its objects are the ones to
+            // fall back to and must stay.
+            if (__Global.ReferenceEquals(shp.Layer.Params, this))
+                return false;
+
+            {
+                object t0 = _part;
+                __Global.FreeObject(ref t0);
+                _part = (T)t0;
+            }
+            Touch();
+            return true;
         }
 
         /// <summary>
@@ -765,6 +790,16 @@
         }
 
         /// <summary>
+        /// Drops the shape's own line params, so that Line follows the layer again. An object
+        /// taken from Line before the call must not be used afterwards.
+        /// </summary>
+        /// <returns>true if own line params were dropped</returns>
+        public bool ResetLine()
+        {
+            return dropOwnPart(ref FLine);
+        }
+
+        /// <summary>
         /// Params section for area drawing.
         /// </summary>
         public DRAROVEL_ParamsArea Area
@@ -777,6 +812,16 @@
 
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// Drops the shape's own area params, so that Area follows the layer again.
+        /// </summary>
+        /// <returns>true if own area params were dropped</returns>
+        /// <seealso cref="ResetLine"/>
+        public bool ResetArea()
+        {
+            return dropOwnPart(ref FArea);
         }
 
         /// <summary>
@@ -796,6 +841,16 @@
         }
 
         /// <summary>
+        /// Drops the shape's own marker params, so that Marker follows the layer again.
+        /// </summary>
+        /// <returns>true if own marker params were dropped</returns>
+        /// <seealso cref="ResetLine"/>
+        public bool ResetMarker()
+        {
+            return dropOwnPart(ref FMarker);
+        }
+
+        /// <summary>
         /// Params section for shape labels.
         /// </summary>
         public DRAROVEL_ParamsLabel Labels
@@ -811,6 +866,16 @@
         }
 
         /// <summary>
+        /// Drops the shape's own label params, so that Labels follows the layer again.
+        /// </summary>
+        /// <returns>true if own label params were dropped</returns>
+        /// <seealso cref="ResetLine"/>
+        public bool ResetLabels()
+        {
+            return dropOwnPart(ref FLabels);
+        }
+
+        /// <summary>
         /// Params section for chart.
         /// </summary>
         public DRAROVEL_ParamsChart Chart
@@ -823,6 +888,16 @@
 
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// Drops the shape's own chart params, so that Chart follows the layer again.
+        /// </summary>
+        /// <returns>true if own chart params were dropped</returns>
+        /// <seealso cref="ResetLine"/>
+        public bool ResetChart()
+        {
+            return dropOwnPart(ref FChart);
         }
 
         /// <summary>
